The loopback subtitle server ignores a request for part of the file and always sends the whole payload. A player that seeks or resumes should be able to fetch only the bytes it wants and learn from any successful answer that this works. Requests without a range keep getting the full content.

Today only the first line of the request head is looked at. It is split into method, path and version, and every other header is dropped. The answer is therefore 200 with the full Content-Length, and a GET always writes all of this.bytes. A client that sends a Range header gets a legal reply, but it has to read and discard what it did not ask for, and nothing tells it whether partial reads are possible. The URL probably ends up in a media player, which is the kind of client that does ask for ranges.

I want to keep the whole head as lines, find the Range field without regard to case, and let RangeHeaderValue from the standard library parse it. Splitting the value by hand would mean handling signs, overflow and reversed bounds myself, and the parser already rejects those. The slice is then a start and a length over the same array, so nothing is copied. Successful answers also carry Accept-Ranges: bytes, for HEAD as well as GET, so a client can find out before it seeks.

Take a payload of 1000 bytes. For bytes=200-299 the present code sends 200 and 1000 bytes; the new code sends 206 Partial Content, Content-Length 100 and Content-Range: bytes 200-299/1000. For bytes=900- it sends the last 100 bytes, and an end beyond the payload is cut to 999. bytes=0- gives 206 with all 1000 bytes.

Some forms fall back to the full 200 answer, which HTTP allows: several ranges at once, a suffix such as bytes=-100, a malformed value, and a start at or past the end such as bytes=1000-. I prefer that to a new 416 path, because those clients get the same body as now. HEAD ignores the range, since it is defined for GET. The 404 answer keeps its text. Requests still goes up by one per successful answer, so a client reading in pieces raises it once per piece. A test should pin the middle slice, the open end, the clamped end, the start at 1000 and a plain GET.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -96,16 +97,31 @@
         raw.Add(one[0]);
         if (raw.Count >= 4 && raw.TakeLast(4).SequenceEqual(new byte[] { 13, 10, 13, 10 })) break;
       }
-      var first = Encoding.ASCII.GetString(raw.ToArray()).Split("\r\n")[0].Split(' ');
+      var head = Encoding.ASCII.GetString(raw.ToArray()).Split("\r\n");
+      var first = head[0].Split(' ');
       var ok = first.Length == 3 && first[1] == path && first[0] is "GET" or "HEAD";
-      var status = ok ? 200 : 404;
+      var status = ok ? "200 OK" : "404 OK";
+      var start = 0;
       var length = ok ? this.bytes.Length : 0;
+      var extra = ok ? "Accept-Ranges: bytes\r\n" : "";
+      // A GET for one range with a start inside the payload gets just that slice. Any other range
+      // is ignored and the whole payload is sent.
+      var field = head.FirstOrDefault(x => x.StartsWith("Range:", StringComparison.OrdinalIgnoreCase));
+      if (ok && first[0] == "GET" && RangeHeaderValue.TryParse(field?.Substring("Range:".Length).Trim(), out var range)
+        && range.Unit == "bytes" && range.Ranges.Count == 1
+        && range.Ranges.First() is { From: long begin } asked && begin < length)
+      {
+        var end = Math.Min(asked.To ?? length - 1, length - 1);
+        (start, length) = ((int)begin, (int)(end - begin + 1));
+        status = "206 Partial Content";
+        extra += $"Content-Range: bytes {begin}-{end}/{this.bytes.Length}\r\n";
+      }
       await stream.WriteAsync(Encoding.ASCII.GetBytes(
-        $"HTTP/1.1 {status} OK\r\nContent-Length: {length}\r\nContent-Type: text/plain\r\nConnection: close\r\nCache-Control: no-store\r\n\r\n"), timeout.Token);
+        $"HTTP/1.1 {status}\r\nContent-Length: {length}\r\n{extra}Content-Type: text/plain\r\nConnection: close\r\nCache-Control: no-store\r\n\r\n"), timeout.Token);
       if (ok)
       {
         Interlocked.Increment(ref Requests);
-        if (first[0] == "GET") await stream.WriteAsync(this.bytes, timeout.Token);
+        if (first[0] == "GET") await stream.WriteAsync(this.bytes.AsMemory(start, length), timeout.Token);
       }
     }
     catch (OperationCanceledException) { }
